Every query filter that has no lookup dictionary is registered in this class through its own long hand-copied block. Each block repeats the filter's name many times and states its type twice, once as a database type and once as text. A slip in any copy compiles cleanly and leaves the parameter, caption and column description disagreeing. I want each of these filters stated once, in one short place, with its type given only once. Names, captions, types, positions and registration order must all stay exactly as they are, because callers fill the parameters by position.

Each filter without a lookup dictionary goes through the same steps today. A ParaProperty is built with ParameterDirection.Input and added to _propertycollection, the name is appended to _arraylist, the caption goes into _column_list, and a CTableColumn goes into _list. The last three are each guarded by a check for the name. The nine filters concerned are SignDateBegin, SignDateEnd, CustOpCodes, DeliverDateBegin, DeliverDateEnd, StockNos, CustID, GoodsCodes and OpCodes, and their blocks differ only in name, type, caption and ordinal.

The trouble is how often those few facts are restated. In the SignDateBegin block the name appears as a string literal eight times, not counting the local variable that carries it too. The type appears once as SqlDbType.DateTime and again as the text "DateTime" handed to CTableColumn. Nothing ties these copies together, so the compiler accepts a block whose guard tests one name while its Add uses another, or whose two types disagree.

Such a slip would be quiet. If someone copies the CustID block for a new text filter and changes SqlDbType.Int but forgets the "Int" string, the parameter is declared one way and the column description says the other. If a guard keeps the old name, the new filter simply never reaches that container, because the name it tests is already there. Neither case throws, so the mistake surfaces only where the description is used.

The direct cure is a private method that takes the four facts that vary and performs the four steps. I call it AddPlainFilter, with the name, the SqlDbType, the caption and the ordinal as parameters. Each of the nine registrations becomes one call, and reading the calls down the constructor gives the filter list almost as a table.

The type text can come from the enum itself. SqlDbType.DateTime.ToString() returns "DateTime", SqlDbType.VarChar gives "VarChar" and SqlDbType.Int gives "Int", which are exactly the strings the blocks write out now. These are the only three types the nine filters use. Enum names do not depend on culture, so the text is the same on every machine, and the two statements of the type can no longer drift apart.

Take SignDateBegin as a worked case. Today it yields an Input parameter of SqlDbType.DateTime, the caption "签约日期" and a CTableColumn built from "SignDateBegin", "", "DateTime" and 0. The call AddPlainFilter("SignDateBegin",SqlDbType.DateTime,"签约日期",0) passes the same values to the same constructors, in the same sequence. CustID is the one with a different type: both forms end with the caption "厂商名称" and a column described as "Int" at ordinal 7.

Order matters more than it may seem. The code that runs this query sets its parameter values by index, from SignDateBegin at sp[0] through CustID at sp[7] to OpCodes at sp[11]. That parameter array is probably built from _propertycollection in the order things were added. So every call has to sit exactly where its block sits now, including on either side of the filters that do have a dictionary, and the calls must not be gathered together at the top.

I consider deriving the ordinal from _arraylist.Count, since for the filters the count before each add would equal the position. I decide against it. The registrations that stay spelled out carry literal ordinals, and mixing computed numbers with written ones would make it harder to see that the sequence is unbroken. An explicit number also lets a reader match a call against the index a caller uses. The calls therefore carry 0 to 5, then 7, 8 and 11.

The filters tied to a lookup stay as they are. MoneyKind, directly after StockNos, and StatRange, directly after GoodsCodes, each also get a query-show entry, as their comments say. Folding them in would mean a dictionary parameter that is empty for most calls and a branch deciding whether to touch another collection. Keeping the method to the plain case makes its name honest and leaves it without options.

The result columns that begin after OpCodes are also outside this. They use ParameterDirection.ReturnValue, and the method fixes the direction to Input. A direction parameter could widen it later, but that is a separate decision, and I would rather settle the positional part of the contract first.

The guards stay in the method even though the nine names are all distinct. Hashtable.Add throws on a duplicate key, and the present rule is that the first entry for a name wins while the ParaProperty is added regardless. Dropping the checks would change what happens if a name is ever repeated, which is not the purpose here. Keeping them means the method behaves just as the blocks do in that case too.

Calling an instance method from a constructor deserves a thought. This one is private and not virtual, so no derived class can intercept it, and it touches only containers that a registration needs anyway. Those containers must be assigned before the first call, which is already a requirement for the first block and does not change. One small thing to confirm at compile time is that CTableColumn accepts an int variable as its last argument and not only a literal; it is probably declared as int.

Some comments need attention. The one above SignDateBegin speaks of each block running four steps, so it has to cover the calls as well. The explanation of the CTableColumn arguments belongs in the method, where the constructor call now lives. The CustOpCodes comment refers to type text passed below it, which would no longer be true, so it should say where the text comes from. The remark about "至" being the second half of a range still helps and moves above its call.

A test should pin the outcome rather than the shape. It would create an object through Instance() and check, for each of the nine names, the parameter's direction and SqlDbType, the caption, and the column's type text and ordinal. It should also check that the filters come out in the order the callers index them, with OpCodes at position 11. If the collection factories hand back shared instances, which needs checking, the test has to look only at the entries its own construction adds.

@@ -160,107 +160,27 @@
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 
-			// Each block runs four steps. The ParaProperty add is unconditional. The other three
-			// adds check first, so if a name repeats, its first entry stays and the later one is
-			// dropped. Without the ContainsKey checks, Hashtable.Add would throw ArgumentException
-			// on the second key.
-			ParaProperty paraproperty_SignDateBegin =new ParaProperty("SignDateBegin",ParameterDirection.Input,SqlDbType.DateTime);
-			_propertycollection.Add( paraproperty_SignDateBegin);			
-			if(!_arraylist.Contains("SignDateBegin"))
-			{
-				_arraylist.Add("SignDateBegin");
-			}
-			if(!_column_list.ContainsKey("SignDateBegin"))
-			{
-				_column_list.Add("SignDateBegin","签约日期");
-			}			
-			if(!_list.ContainsKey("SignDateBegin"))	
-			{		
-				// The arguments are: the name; an empty second argument, used by every column not
-				// linked to a dictionary; the type as text matching the SqlDbType member name; and
-				// ordinal 0.
-				_list.Add("SignDateBegin",new CTableColumn("SignDateBegin","","DateTime",0));
-			}
-							
-			ParaProperty paraproperty_SignDateEnd =new ParaProperty("SignDateEnd",ParameterDirection.Input,SqlDbType.DateTime);
-			_propertycollection.Add( paraproperty_SignDateEnd);			
-			if(!_arraylist.Contains("SignDateEnd"))
-			{
-				_arraylist.Add("SignDateEnd");
-			}
-			if(!_column_list.ContainsKey("SignDateEnd"))
-			{
-				// The end-of-range entry gets "至" as its caption rather than a full field name, so
-				// it reads as the second half of the sign-date pair.
-				_column_list.Add("SignDateEnd","至");
-			}			
-			if(!_list.ContainsKey("SignDateEnd"))	
-			{		
-				_list.Add("SignDateEnd",new CTableColumn("SignDateEnd","","DateTime",1));
-			}
-							
-			// A VarChar input; the type text passed to CTableColumn below is "VarChar" to match.
-			ParaProperty paraproperty_CustOpCodes =new ParaProperty("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar);
-			_propertycollection.Add( paraproperty_CustOpCodes);			
-			if(!_arraylist.Contains("CustOpCodes"))
-			{
-				_arraylist.Add("CustOpCodes");
-			}
-			if(!_column_list.ContainsKey("CustOpCodes"))
-			{
-				_column_list.Add("CustOpCodes","业务员");
-			}			
-			if(!_list.ContainsKey("CustOpCodes"))	
-			{		
-				_list.Add("CustOpCodes",new CTableColumn("CustOpCodes","","VarChar",2));
-			}
+			// Each registration runs the same four steps, whether it is spelled out here or made
+			// by AddPlainFilter. The ParaProperty add is unconditional. The other three adds check
+			// first, so if a name repeats, its first entry stays and the later one is dropped.
+			// Without the ContainsKey checks, Hashtable.Add would throw ArgumentException on the
+			// second key.
+			AddPlainFilter("SignDateBegin",SqlDbType.DateTime,"签约日期",0);
+							
+			// The end-of-range entry gets "至" as its caption rather than a full field name, so
+			// it reads as the second half of the sign-date pair.
+			AddPlainFilter("SignDateEnd",SqlDbType.DateTime,"至",1);
+							
+			// A VarChar input; AddPlainFilter takes the type text "VarChar" from the SqlDbType.
+			AddPlainFilter("CustOpCodes",SqlDbType.VarChar,"业务员",2);
 							
 			// Repeats the sign-date pattern for delivery dates, at ordinals 3 and 4.
-			ParaProperty paraproperty_DeliverDateBegin =new ParaProperty("DeliverDateBegin",ParameterDirection.Input,SqlDbType.DateTime);
-			_propertycollection.Add( paraproperty_DeliverDateBegin);			
-			if(!_arraylist.Contains("DeliverDateBegin"))
-			{
-				_arraylist.Add("DeliverDateBegin");
-			}
-			if(!_column_list.ContainsKey("DeliverDateBegin"))
-			{
-				_column_list.Add("DeliverDateBegin","交货日期");
-			}			
-			if(!_list.ContainsKey("DeliverDateBegin"))	
-			{		
-				_list.Add("DeliverDateBegin",new CTableColumn("DeliverDateBegin","","DateTime",3));
-			}
-							
-			ParaProperty paraproperty_DeliverDateEnd =new ParaProperty("DeliverDateEnd",ParameterDirection.Input,SqlDbType.DateTime);
-			_propertycollection.Add( paraproperty_DeliverDateEnd);			
-			if(!_arraylist.Contains("DeliverDateEnd"))
-			{
-				_arraylist.Add("DeliverDateEnd");
-			}
-			if(!_column_list.ContainsKey("DeliverDateEnd"))
-			{
-				_column_list.Add("DeliverDateEnd","至");
-			}			
-			if(!_list.ContainsKey("DeliverDateEnd"))	
-			{		
-				_list.Add("DeliverDateEnd",new CTableColumn("DeliverDateEnd","","DateTime",4));
-			}
+			AddPlainFilter("DeliverDateBegin",SqlDbType.DateTime,"交货日期",3);
+							
+			AddPlainFilter("DeliverDateEnd",SqlDbType.DateTime,"至",4);
 							
 			// A VarChar input at ordinal 5; it has no dictionary and no query-show entry.
-			ParaProperty paraproperty_StockNos =new ParaProperty("StockNos",ParameterDirection.Input,SqlDbType.VarChar);
-			_propertycollection.Add( paraproperty_StockNos);			
-			if(!_arraylist.Contains("StockNos"))
-			{
-				_arraylist.Add("StockNos");
-			}
-			if(!_column_list.ContainsKey("StockNos"))
-			{
-				_column_list.Add("StockNos","采购合同号");
-			}			
-			if(!_list.ContainsKey("StockNos"))	
-			{		
-				_list.Add("StockNos",new CTableColumn("StockNos","","VarChar",5));
-			}
+			AddPlainFilter("StockNos",SqlDbType.VarChar,"采购合同号",5);
 							
 			// MoneyKind is the first input that also gets a query-show entry.
 			ParaProperty paraproperty_MoneyKind =new ParaProperty("MoneyKind",ParameterDirection.Input,SqlDbType.VarChar);
@@ -282,36 +202,10 @@
 			}
 									
 			// Declared SqlDbType.Int, with "Int" as the type text and ordinal 7.
-			ParaProperty paraproperty_CustID =new ParaProperty("CustID",ParameterDirection.Input,SqlDbType.Int);
-			_propertycollection.Add( paraproperty_CustID);			
-			if(!_arraylist.Contains("CustID"))
-			{
-				_arraylist.Add("CustID");
-			}
-			if(!_column_list.ContainsKey("CustID"))
-			{
-				_column_list.Add("CustID","厂商名称");
-			}			
-			if(!_list.ContainsKey("CustID"))	
-			{		
-				_list.Add("CustID",new CTableColumn("CustID","","Int",7));
-			}
+			AddPlainFilter("CustID",SqlDbType.Int,"厂商名称",7);
 							
 			// A VarChar input at ordinal 8, with no dictionary.
-			ParaProperty paraproperty_GoodsCodes =new ParaProperty("GoodsCodes",ParameterDirection.Input,SqlDbType.VarChar);
-			_propertycollection.Add( paraproperty_GoodsCodes);			
-			if(!_arraylist.Contains("GoodsCodes"))
-			{
-				_arraylist.Add("GoodsCodes");
-			}
-			if(!_column_list.ContainsKey("GoodsCodes"))
-			{
-				_column_list.Add("GoodsCodes","产品编码");
-			}			
-			if(!_list.ContainsKey("GoodsCodes"))	
-			{		
-				_list.Add("GoodsCodes",new CTableColumn("GoodsCodes","","VarChar",8));
-			}
+			AddPlainFilter("GoodsCodes",SqlDbType.VarChar,"产品编码",8);
 							
 			// StatRange follows the MoneyKind pattern: a query-show entry plus a _list entry, both
 			// naming DictApproveStatus at ordinal 9.
@@ -350,20 +244,7 @@
 			}
 							
 			// The last input block; the result-column ordinals that follow start at 12.
-			ParaProperty paraproperty_OpCodes =new ParaProperty("OpCodes",ParameterDirection.Input,SqlDbType.VarChar);
-			_propertycollection.Add( paraproperty_OpCodes);			
-			if(!_arraylist.Contains("OpCodes"))
-			{
-				_arraylist.Add("OpCodes");
-			}
-			if(!_column_list.ContainsKey("OpCodes"))
-			{
-				_column_list.Add("OpCodes","操作员");
-			}			
-			if(!_list.ContainsKey("OpCodes"))	
-			{		
-				_list.Add("OpCodes",new CTableColumn("OpCodes","","VarChar",11));
-			}
+			AddPlainFilter("OpCodes",SqlDbType.VarChar,"操作员",11);
 					
 			//out
 			ParaProperty paraproperty_CustOpCode =new ParaProperty("CustOpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar);
@@ -750,5 +631,30 @@
 		{
 			return new CPara_stat210108();
 		}
+
+		/// <summary>
+		/// Registers one input filter that has no lookup dictionary. Callers set the parameter
+		/// values by position, so the calls must stay in ordinal order, in sequence with the
+		/// dictionary-backed filters that the constructor spells out.
+		/// </summary>
+		private void AddPlainFilter(string name,SqlDbType dbType,string caption,int ordinal)
+		{
+			_propertycollection.Add(new ParaProperty(name,ParameterDirection.Input,dbType));
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+			if(!_column_list.ContainsKey(name))
+			{
+				_column_list.Add(name,caption);
+			}
+			if(!_list.ContainsKey(name))
+			{
+				// The arguments are: the name; an empty second argument, used by every column not
+				// linked to a dictionary; the type as text, which is the SqlDbType member name;
+				// and the ordinal.
+				_list.Add(name,new CTableColumn(name,"",dbType.ToString(),ordinal));
+			}
+		}
 	}
 }
